The two `GetIntersect` overloads on `TimeRange` repeat the same steps: null check, then rebuilding a `TimeRange` from the base result. Only the base call differs. If one copy changes, for example to carry more than Start and End across, the other can easily be missed. I want that conversion to live in one place. Results must stay as they are today: null when the ranges do not meet, otherwise a plain `TimeRange` with the same Start and End.

Today each `GetIntersect` overload calls the matching base method and stores the result in `intersection`. It returns null when that result is null, and otherwise builds a new `TimeRange` from `intersection.Start` and `intersection.End`. The bodies are the same apart from whether `option` is passed on, and even their spacing has drifted: one has a blank line before the return and the other does not. Nothing keeps them in step. If someone later decides the wrapped result should keep `BaseDate`, or should be built through the `Range<TimeSpan>` copy constructor, they have to find both copies.

One obvious fix would be to make the one-argument overload call the two-argument one with some default `RangeOption`. I don't want to do that. The one-argument base method probably has its own semantics, and any chosen option value would be a guess about how the base class treats it. That could quietly change which ranges count as intersecting. The safer fix is to keep both base calls exactly as they are and share only the part that really is duplicated: turning a possibly-null base result into a `TimeRange`. So I'll add a private static helper that takes the base result (probably a `Range<TimeSpan>`, judging by how its `Start` and `End` are used). It returns null for null, and otherwise `new TimeRange(intersection.Start, intersection.End)`. Each overload then becomes a single return. The helper is private, so no caller sees a new name. Both overloads keep their `new TimeRange` return type and their signatures.

I also won't switch the helper to the `TimeRange(Range<TimeSpan>)` constructor. It forwards to a base constructor whose copying behaviour I'd still have to check. The Start/End constructor is what runs today, so results are exactly the same. As now, `BaseDate` on the result stays unset, and the helper's comment says so, so nobody assumes it is carried over. The second overload gets a short summary stating that it hides the base method just like the first. The existing comment on the first overload, about a plain `Range<TimeSpan>` argument reaching the base version, stays true.

Take 08:00–12:00 intersected with 10:00–14:00. The base call probably yields 10:00–12:00. Both before and after the change, the caller gets a `TimeRange` with Start 10:00 and End 12:00, and `Hours` is 2. Now take 08:00–09:00 against 10:00–11:00. If the base returns null for ranges that don't meet, the current code returns null from its explicit check, and the new code returns null from the helper's identical check. Passing a `RangeOption` follows the same paths, because the option still goes straight to the base method.

A test should check that both overloads return a `TimeRange` (not just a `Range<TimeSpan>`) with the expected Start and End for overlapping inputs. It should also check that they return null for disjoint inputs, and that the result's `BaseDate` is null even when the receiver's `BaseDate` is set. The existing test on the `DateTime` constructor, expecting an End of 26 hours for 22:00 to 02:00 the next day, is unaffected because that constructor is untouched.

@@ -39,17 +39,15 @@
         /// </summary>
         public new TimeRange GetIntersect(TimeRange other)
         {
-            var intersection = base.GetIntersect(other);
-            if (intersection == null) return null;
-            return new TimeRange(intersection.Start, intersection.End);
+            return FromIntersection(base.GetIntersect(other));
         }
 
+        /// <summary>
+        /// Hides the base method in the same way as the overload without an option.
+        /// </summary>
         public new TimeRange GetIntersect(TimeRange other, Range<TimeSpan>.RangeOption option)
         {
-            var intersection = base.GetIntersect(other, option);
-            if (intersection == null) return null;
-
-            return new TimeRange(intersection.Start, intersection.End);
+            return FromIntersection(base.GetIntersect(other, option));
         }
         /// <summary>
         /// Finds the difference of the range
@@ -75,5 +73,15 @@
         {
             return Start.CompareTo(other.Start);
         }
+
+        /// <summary>
+        /// Wraps a base intersection result as a TimeRange, keeping null for ranges that do not
+        /// meet. Only Start and End are carried over; BaseDate is left unset.
+        /// </summary>
+        private static TimeRange FromIntersection(Range<TimeSpan> intersection)
+        {
+            if (intersection == null) return null;
+            return new TimeRange(intersection.Start, intersection.End);
+        }
     }
 }
